Callers of a discovered characteristic cannot find out whether it has a Client Characteristic Configuration descriptor. The only way today is to call ConfigureCccd and catch a plain Exception. They need a simple public yes/no check they can test before subscribing to notifications or indications.

Both ConfigureCccd and ConfigureCccdAsync, right after the disposed check, make the same test: HandleCccd is compared with the internal NoCccdHandle sentinel, and when the two are equal a plain Exception with "Characteristic has no CCCD handle" is thrown. This is the only place the class decides whether a descriptor exists. Nothing public exposes that decision. HandleCccd is public, but NoCccdHandle is internal, so an outside caller cannot repeat the comparison. A caller that wants to skip characteristics without a descriptor has to attempt the write and catch a general Exception, which is clumsy. It also cannot be told apart from other failures by type.

I want a public read-only bool, HasCccd, defined as HandleCccd != NoCccdHandle. Both configure methods will then test !HasCccd, so the answer callers see is exactly the condition the methods enforce. I considered having callers compare HandleCccd with 0x0000 themselves. That would copy the sentinel's value into user code, and the sentinel is a separate field on purpose, so the class should own that comparison. A Try-style ConfigureCccd overload would also work, but it would mix a capability query with an ATT write. A property is smaller and answers the question without any traffic.

The property does not call CheckDisposed. That matches the other read-only properties such as HandleCccd and Properties, which do not throw after Dispose. The configure methods keep their order: the disposed check first, then the descriptor check, then the write. Their exception types and message text stay the same. The summary on NoCccdHandle says the configure methods compare it with HandleCccd. That comparison now happens inside HasCccd, so I will update that comment.

Example: a characteristic whose HandleCccd was never set keeps the constructor's 0x0000. NoCccdHandle is a never-assigned ushort field, so it is probably 0 as well. HasCccd is then false, and ConfigureCccd throws as it does today. After discovery sets HandleCccd to, say, 0x0012, HasCccd is true and ConfigureCccd writes two bytes to 0x0012 as before. A test should check both states and confirm that the exception is unchanged when HasCccd is false.

@@ -24,8 +24,9 @@
         #region private
 
         /// <summary>
-        /// Sentinel that ConfigureCccd and ConfigureCccdAsync compare with HandleCccd; when the two
-        /// are equal the characteristic is treated as having no descriptor and both methods throw.
+        /// Sentinel that HasCccd compares with HandleCccd; when the two are equal the
+        /// characteristic is treated as having no descriptor, HasCccd is false and both
+        /// ConfigureCccd and ConfigureCccdAsync throw.
         /// </summary>
         internal ushort NoCccdHandle;
 
@@ -267,13 +268,23 @@
             return this.Service.Connection.Gattc.WriteAttributeAsync(this.HandleValue, data, writeType, cancellationToken);
         }
 
+        /// <summary>
+        /// Gets whether a Client Characteristic Configuration descriptor is known for this
+        /// characteristic, that is whether HandleCccd differs from NoCccdHandle. When this is
+        /// false, ConfigureCccd and ConfigureCccdAsync throw.
+        /// </summary>
+        public bool HasCccd
+        {
+            get { return this.HandleCccd != this.NoCccdHandle; }
+        }
+
         /// <inheritdoc />
         public void ConfigureCccd(ClientCharacteristicConfiguration configuration, CancellationToken cancellationToken = default(CancellationToken))
         {
             this.CheckDisposed();
             // The check runs before any ATT traffic, and it raises a plain Exception rather than
             // ObjectDisposedException.
-            if (this.HandleCccd == this.NoCccdHandle)
+            if (!this.HasCccd)
             {
                 throw new Exception("Characteristic has no CCCD handle");
             }
@@ -287,7 +298,7 @@
         public Task ConfigureCccdAsync(ClientCharacteristicConfiguration configuration, CancellationToken cancellationToken = default(CancellationToken))
         {
             this.CheckDisposed();
-            if (this.HandleCccd == this.NoCccdHandle)
+            if (!this.HasCccd)
             {
                 throw new Exception("Characteristic has no CCCD handle");
             }
